When boundary selection is on and a component has several selected edges, the planar rank layout always takes the first one as its boundary. Callers who want a different edge of the selection have no way to say so, and they cannot find out afterwards which edge each component was laid out from. Let callers supply their own ordering of edges to decide which selected edge becomes the boundary, and let them read back the boundary edges that the latest run chose. Callers who supply no ordering must keep getting the first selected edge, as today.

The planar rank layout draws each component from a base edge, and that edge decides which boundary the layers start from. Today the controller sets one only when `SelectBoundary` is true and the component's own selection is not empty, and it then always assigns `selectEdges[0]`. Any further selected edges in that component play no part in the choice.

That is fine for a single selected edge, but arbitrary for several. Which edge comes first depends on the list that `GetComponentEdgeSelection` returns, which probably follows the order in which the caller listed the edges. A user who sweeps up a handful of edges has usually not thought about that order. A caller with a real preference, such as the heaviest edge or the one nearest some vertex, can express it today only by arranging the selection and trusting that the order survives.

There is a second half to the same gap. The chosen edge is handed straight to the layout algorithm and recorded nowhere in the controller. A caller that wants to highlight the boundary, or explain why a component came out the way it did, would have to repeat the selection logic for itself. Once the choice can depend on a supplied ordering, that repetition gets easier to get wrong, so I want the controller to report its choice as well.

For the ordering I will use an `IComparer<TEdge>`, exposed as a settable property named `BaseEdgeComparer`. The edge that sorts lowest becomes the boundary. `PlanarRankLayoutSettings` looks like the natural home for an option, but it is declared here without type arguments, so it has no way to name `TEdge`. Putting the comparer there would mean an untyped comparer or a generic settings class, and both reach well beyond this job. The controller already knows the edge type.

I also considered a constructor parameter. The constructor already takes a long list of arguments, and callers build the controller directly; a test, for example, passes a string graph, an ordinal comparer and a list holding one edge. A property that defaults to null leaves all such calls compiling exactly as they are. It also matches the way the layout algorithm itself is configured here, through properties assigned before `Compute`.

The choice goes into a small helper, `ChooseBaseEdge`. It starts from the first edge, and with no comparer it returns that edge at once, which is precisely the present result. With a comparer it walks the remaining edges and replaces the candidate only when the comparison is strictly below zero. Being strict matters: if two edges rank equal, the earlier one stays, so a comparer that treats every edge alike gives the same result as no comparer. Sorting the list would cost more, and `List.Sort` does not promise to keep equal edges in order.

Take one component whose selection is e1 then e2, with `SelectBoundary` true. The present lines assign e1 whatever the caller wants. Under the new lines, without a comparer, the result is still e1. With a comparer that ranks e2 below e1, the helper compares e2 with e1, gets a negative result and returns e2, so the layout is based on e2 and the reported list holds only e2. If the comparer returns zero for the pair, e1 is kept.

Now take two components, where the first has no selected edge and the second has e3 alone. The existing condition skips the first component, so the algorithm gets no base edge there, and the second one uses e3. Afterwards `BaseEdges` holds a single entry, e3. That means the position in the list is not a component number, and the property comment has to say so. I prefer this to filling the gaps with a default value, because `TEdge` may be a value type whose default looks like a genuine edge. A caller who needs the component can find it from the edge's endpoints.

The reported list has to belong to one run only. I replace it with a new list as the first step of `InternalCompute`, before the components are numbered, so a repeated run does not accumulate edges and a run that stops early does not show the previous run's choices. Since it is a new list and not a cleared one, a result the caller took from an earlier run keeps its contents. The property hands out a read-only view, so callers cannot alter the record, and it is empty before the first run and whenever `SelectBoundary` is false.

The comparer does not widen when a boundary is used. With `SelectBoundary` false it is never consulted, and a component with an empty selection still gets no base edge. `AlternateBoundary` continues to feed `BaseFlip` before the choice is made, independent of it. The summary on `DoPlanarRankLayout` states that only the first edge is used, which stops being true once a comparer is set, so it needs rewording, and the description at the top of the file should mention the new ability.

A test should pin down a few things: two selected edges in one component without a comparer report the first; a comparer that prefers the second reports the second; a comparer that always returns zero reports the first. It should also check that a component without selected edges adds no entry, that turning `SelectBoundary` off leaves the list empty even with a comparer set, and that a second run on the same controller reports only its own edges. Checking `BaseEdges` is sturdier than comparing coordinates, which also depend on separation and packing settings.

@@ -4,6 +4,9 @@
  * and does not merge components. It numbers the components, builds a separate UGraph for each and
  * lays each one out into the shared layout. It then arranges the components and, when required,
  * inverts the whole layout vertically.
+ *
+ * When several edges of one component are selected, a caller can supply an edge order that decides
+ * which of them becomes the boundary, and can read back the boundary edges once the run is over.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -14,6 +17,8 @@
 	{
 		private PlanarRankLayoutSettings mPlanarRankLayoutSettings;
 		private i2.Notebook.NuGraphJ.Layout.Controllers.Component.ComponentLayoutSettings mComponentLayoutSettings;
+		private IComparer<TEdge> mBaseEdgeComparer;
+		private List<TEdge> mBaseEdges = new List<TEdge>();
 
 		/// <summary>
 		/// The edge selection goes to the base class and no vertex selection is given; settings
@@ -26,8 +31,39 @@
 			this.mComponentLayoutSettings = new i2.Notebook.NuGraphJ.Layout.Controllers.Component.ComponentLayoutSettings(componentLayoutSettings);
 		}
 
+		/// <summary>
+		/// Decides which selected edge of a component becomes its base edge: the one that sorts
+		/// lowest, or the earliest of those that sort equal. When null, the first selected edge is
+		/// used. It has no effect unless SelectBoundary is true, and must be set before the run.
+		/// </summary>
+		public IComparer<TEdge> BaseEdgeComparer
+		{
+			get
+			{
+				return this.mBaseEdgeComparer;
+			}
+			set
+			{
+				this.mBaseEdgeComparer = value;
+			}
+		}
+
+		/// <summary>
+		/// The base edges chosen by the latest run, in component order. Components that were given
+		/// no base edge have no entry, so a position in the list is not a component number.
+		/// </summary>
+		public IList<TEdge> BaseEdges
+		{
+			get
+			{
+				return this.mBaseEdges.AsReadOnly();
+			}
+		}
+
 		protected override void InternalCompute()
 		{
+			// A new list, so that a result taken from an earlier run keeps its contents.
+			this.mBaseEdges = new List<TEdge>();
 			int componentCount = 0;
 			Dictionary<TVertex, int> componentMap = this.FindConnectedComponents(out componentCount);
 			DoPlanarRankLayout(componentMap, componentCount);
@@ -49,8 +85,9 @@
 		/// <summary>
 		/// Indexes componentList by component number, so the list built from componentMap is taken
 		/// to follow those numbers. A base edge is set only when SelectBoundary is true and the
-		/// component's edge selection is non-empty, and then only its first edge is used;
-		/// AlternateBoundary feeds BaseFlip either way.
+		/// component's edge selection is non-empty; ChooseBaseEdge then picks one edge of that
+		/// selection, which is also recorded in BaseEdges. AlternateBoundary feeds BaseFlip either
+		/// way.
 		/// </summary>
 		private void DoPlanarRankLayout(Dictionary<TVertex, int> componentMap, int componentCount)
 		{
@@ -65,7 +102,9 @@
 				layout.BaseFlip = this.mPlanarRankLayoutSettings.AlternateBoundary;
 				if (this.mPlanarRankLayoutSettings.SelectBoundary == true && selectEdges.Count > 0)
 				{
-					layout.BaseEdge = selectEdges[0];
+					TEdge baseEdge = ChooseBaseEdge(selectEdges);
+					layout.BaseEdge = baseEdge;
+					this.mBaseEdges.Add(baseEdge);
 				}
 				layout.LayerJustification = this.mPlanarRankLayoutSettings.LayerJustification;
 				layout.LayerSeparation = this.mPlanarRankLayoutSettings.LayerSeparation;
@@ -73,6 +112,27 @@
 				layout.LayoutOrientation = this.mPlanarRankLayoutSettings.LayoutOrientation;
 				layout.Compute();
 			}
+		}
+
+		/// <summary>
+		/// Picks the base edge from a component's non-empty edge selection. Only a strictly lower
+		/// edge replaces the current choice, so equal edges keep their selection order.
+		/// </summary>
+		private TEdge ChooseBaseEdge(List<TEdge> selectEdges)
+		{
+			TEdge baseEdge = selectEdges[0];
+			if (this.mBaseEdgeComparer == null)
+			{
+				return baseEdge;
+			}
+			for (int index = 1; index < selectEdges.Count; index++)
+			{
+				if (this.mBaseEdgeComparer.Compare(selectEdges[index], baseEdge) < 0)
+				{
+					baseEdge = selectEdges[index];
+				}
+			}
+			return baseEdge;
 		}
 
 		/// <summary>
